A client that reads groups with a record limit cannot tell whether the list it gets back is complete. With a limit of 50, fifty groups may mean exactly fifty matches or many more, so a picker or search screen cannot honestly tell the user to narrow the search.

Clients should be able to ask for the same limited list and also learn whether further matching groups exist beyond the limit. They must never receive more groups than they asked for. The existing group list operation has to keep its signature and its results, because deployed clients call it.

GroupAccessReadList takes a search string and iMaxRecords, hands both straight to ReadList, sizes ReturnValue to objList.Count and copies every element across. The only things that leave the method are the array, the bool result and errMsg. Nothing in that set says whether the limit was what ended the list.

The ambiguity sits exactly at the boundary. If the limit is 50 and the array holds 50 groups, the caller may be looking at everything or at the first slice of several hundred. A client can work around it by asking for 51 and dropping the last one, but then every client has to know the trick, and each pays for transferring a fully populated Group that it throws away. The service is the better place for it, because the surplus record can be discarded before any field is copied.

I can't put the answer into the existing operation. Another parameter on GroupAccessReadList changes the message shape that generated client proxies rely on, and an overload of the same name needs its own message name in this kind of web service. A separate operation with a distinct name is purely additive, so I go with GroupAccessReadListWithMoreFlag: the same inputs and the same ref array, plus an out bool called bMoreAvailable.

I don't want two copies of the element mapping, since a field added to one would sooner or later be missed in the other. The existing body therefore becomes a private method, GroupAccessReadListCore, with a bDetectMore switch, and both public operations call it. The old operation passes false and ignores the flag, so it still sends ReadList precisely the limit the caller gave and returns everything ReadList hands back.

For detection I ask ReadList for one record beyond the limit. The tempting alternative is to report more whenever the count equals the limit, with no change to the read at all, but that is wrong whenever the number of matches happens to equal the limit. A second read to count matches would cost another trip to the data layer and could disagree with the first if groups change in between. One slightly larger read answers the question from a single result.

Take a limit of 2 with three matching groups. Today ReadList receives 2 and the caller gets two groups and no hint of the third. Through the new operation ReadList receives 3 and objList.Count is 3, which is above 2, so the array has two elements and bMoreAvailable is true. With only two matches and the same limit, ReadList still receives 3 but returns two, so the array again has two elements and the flag is false. Those two answers are indistinguishable to a client now.

The odd limits need care. How zero and negative values behave is left to ReadList today, and adding one would turn -1 into 0 and 0 into 1, which may mean something quite different there. So the extra record is requested only when iMaxRecords is above zero. It also has to be below int.MaxValue, because adding one to that value overflows. For all of these limits the new operation passes the number on unchanged and reports false, and its summary says so, since false there means that no check was made.

Failure needs a defined answer too. An out parameter must be assigned before the method returns, so the helper sets bMoreAvailable to false first and raises it only after the copy loop has finished. If an MxException interrupts the read or the loop, the caller gets false along with the error, and true never accompanies a partly filled array. ReturnValue itself behaves on failure as it does now. I choose out over ref because whatever the client sends in for the flag has no meaning.

The approach relies on two things about ReadList that still have to be checked. One is that raising the limit by one only appends a record, so that the first iMaxRecords groups are the ones the smaller read would give; that is probably so for a plain record cap. The other is whether the data layer applies a ceiling of its own. If it does, a limit at or above that ceiling yields no extra record, and the flag stays false even though more groups exist.

Tests should pin down fewer matches than the limit, exactly as many, and one more, checking both the array length and the flag each time. A limit of zero, a negative one and int.MaxValue should reach ReadList unaltered with the flag false, and a thrown MxException should give a false result, a filled errMsg and a false flag. One more test should confirm that GroupAccessReadList still passes its limit through without the extra record. The comments on the limit, the array size and the translating methods also need rewording to stay true.

@@ -3,9 +3,11 @@
  * gets an AddressBookMaster, creates the matching access object for that login, turns off
  * field-label population and makes a single call. Results return through ref parameters, and the
  * bool result reports success. An MxException is caught and turned into an ErrorMessage holding
- * its detail and message; any other exception type leaves the method. Two methods translate
- * between web-service types and data-layer types. The coloring-rule method copies a few fields in
- * and all field metadata back out, and the group method maps each list element into a new array.
+ * its detail and message; any other exception type leaves the method. The coloring-rule method and
+ * the two group list methods translate between web-service types and data-layer types. The first
+ * copies a few fields in and all field metadata back out. The group list methods share a helper
+ * that maps each list element into a new array, and one of them also reports, through an out
+ * parameter, whether the record limit cut the list short.
  */
 using System.Web;
 using System.Web.Security;
@@ -244,6 +246,29 @@
     [WebMethod]
     public bool GroupAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // No check for further groups is requested here, so the flag carries nothing to pass on.
+        bool bMoreAvailable;
+        return GroupAccessReadListCore(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out bMoreAvailable, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads the same list as GroupAccessReadList and also sets bMoreAvailable to true when further
+    /// matching groups exist beyond iMaxRecords. The flag is always false on failure, and for a
+    /// limit of zero, a negative limit or int.MaxValue, where no check is made.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessReadListWithMoreFlag(string sLoginString, string sSearchString, int iMaxRecords, ref Group[] ReturnValue, out bool bMoreAvailable, out ErrorMessage errMsg)
+    {
+        return GroupAccessReadListCore(sLoginString, sSearchString, iMaxRecords, true, ref ReturnValue, out bMoreAvailable, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared body of the group list methods. With bDetectMore set, one record beyond the limit is
+    /// read to find out whether the list was cut short.
+    /// </summary>
+    private bool GroupAccessReadListCore(string sLoginString, string sSearchString, int iMaxRecords, bool bDetectMore, ref Group[] ReturnValue, out bool bMoreAvailable, out ErrorMessage errMsg)
+    {
+        bMoreAvailable = false;
         bool bReturnValue = true;
         errMsg = null;
         try
@@ -254,13 +279,18 @@
 
             objAccess.PopulateFieldLabels = false;
 
-            // The search string and record limit are passed through unchecked, so how zero,
-            // negative or empty values behave is decided by ReadList.
-            objList = objAccess.ReadList(sSearchString, iMaxRecords);
-            // The array is sized to the list count, so an empty result returns a zero-length array
-            // rather than null.
-            ReturnValue = new Group[objList.Count];
-            for (int i = 0; i < objList.Count; i++)
+            // The search string is passed through unchecked. The limit is raised by one only to
+            // detect further groups; zero, negative and int.MaxValue limits always go through as
+            // they are, so how those behave is decided by ReadList.
+            bool bReadExtra = bDetectMore && iMaxRecords > 0 && iMaxRecords < int.MaxValue;
+            objList = objAccess.ReadList(sSearchString, bReadExtra ? iMaxRecords + 1 : iMaxRecords);
+            // The extra record only proves that more groups exist; it is never returned.
+            bool bCutShort = bReadExtra && objList.Count > iMaxRecords;
+            int iCount = bCutShort ? iMaxRecords : objList.Count;
+            // The array is sized to the number of groups returned, so an empty result returns a
+            // zero-length array rather than null.
+            ReturnValue = new Group[iCount];
+            for (int i = 0; i < iCount; i++)
             {
                 // Each element gets a new Group whose field objects are written directly below, so
                 // this relies on the Group constructor supplying non-null InternalGroupId, Name
@@ -319,12 +349,14 @@
                 ReturnValue[i].OwnerAddressBook = objList[i].OwnerAddressBook;
                 ReturnValue[i].Key = objList[i].Key;
             }
+            // Set only once every element is copied, so true never goes with a partial array.
+            bMoreAvailable = bCutShort;
         }
         catch (MxException ex)
         {
             // A throw inside the loop leaves ReturnValue as the new, partly filled array, because
             // it was assigned before copying began; a throw from ReadList leaves the caller's
-            // original array.
+            // original array. bMoreAvailable is still false in both cases.
             bReturnValue = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
